Scripts drive the game on a simulated clock, but the only way to let time pass is `wait SECONDS`. A script that needs a popup, a table or a loading screen to come or go has to guess how long that takes. Guess too short and the next click misses; guess long and every run gets slower. I want `wait` to also let time pass until a named active object shows (`wait for NAME`), or until it is gone (`wait while NAME`). It should give up after a default limit, or after SECONDS when the line starts with them (`wait 5 for NAME`), and say so when it gives up. Plain `wait SECONDS` must behave exactly as now.

Today the `wait` case in `Command` hands the whole rest of the line to `float.Parse` and then to `Engine.Run`, and returns without the usual `Engine.Step`. Anything that is not a number throws a `FormatException`, and `Do` turns that into "bad arguments: …". So `wait for OkButton` is refused today. Scripts are stuck with fixed delays. Those are brittle, because how long a server reply or a coroutine takes on the simulated clock depends on game code the script author does not control. They are also wasteful, because a safe guess has to be long.

The file already knows how to decide whether an object "is there". `Find<T>` walks `Listed()`, which gives only active objects under active parents. It matches by exact name or by a path ending in `/NAME`, and it understands a trailing `#N`. A wait for an object should use exactly the same idea of a name. Otherwise a script could wait for something that `click` then cannot find, or the other way round. So the first step is to pull two pieces out of `Find`. One splits off the `#N` suffix. The other tests whether a GameObject matches the wanted name. `Find` then uses both and stays the same in behaviour. That includes the quirk that a `#x` suffix which fails to parse leaves `n` at 0, which `Math.Max(n, 1)` then treats as 1. The helper that strips the suffix keeps that quirk: it sets `n` to 1 and then lets `int.TryParse` overwrite it.

For the wait itself I add a predicate. It asks whether the number of listed objects matching the name is at least `Math.Max(n, 1)`. This differs on purpose from `Find`. There, `#N` counts only objects that hold the component being looked for. A wait has no component type, so it counts every active object of that name. `wait for Seat#3` therefore means "at least three Seat objects are showing". That is the natural reading, and it keeps `Seat#3` pointing at the same object `show` would list third.

I considered matching by component, for example waiting for a `Button`, so that `Find<T>` could be reused directly. But `Engine.Peek` needs a concrete component type, and a wait for a panel or a text has no button on it. Matching by name alone avoids guessing which type `Peek` would accept for a plain object.

The grammar needs care, because names can contain spaces: `click` passes the whole rest of the line to `Find`. A trailing timeout such as `wait for Seat 2 10` would be ambiguous, so the optional seconds come first instead. The line takes the forms `SECONDS`, `for NAME`, `while NAME`, `SECONDS for NAME` and `SECONDS while NAME`. I split the rest into at most two words. If the first word is neither `for` nor `while` and there is a second word, the first is taken as the seconds and the remainder is split again. If after that there is no `for`/`while` followed by a name, I fall back to the old `Engine.Run(float.Parse(what, …))` on the untouched text.

The fallback matters. Every line that `wait` accepts today still runs the same way, and every line it rejects today without `for` or `while` followed by a name is still rejected with the same exception text. For example, `wait 5 abc` still reaches `float.Parse("5 abc")` and throws as before, and a bare `wait for` parses "for" and is refused. The only lines that change meaning are those with `for` or `while` followed by a name. Today those all fail.

The loop looks before letting any time pass. If the condition already holds, the command returns at once and no simulated time runs. A script can then write a wait defensively without paying for it. Otherwise it runs `Engine.Run` in steps of a tenth of a simulated second and looks again after each step. When it has waited as long as the limit, it writes one line to `Engine.Output` and returns. The limit is the number on the line, or 30 seconds by default. The line reads "NAME did not show within Ns" for `for`, or "NAME still showing after Ns" for `while`. A script that gives up is not an exception: the line is reported and the run goes on. That matches how `click` of a missing object only prints "no active Button named …". A successful wait prints nothing, so transcripts of passing scripts stay quiet.

I keep the step small and fixed rather than running the whole limit at once. The point is to stop soon after the object changes. A tenth of a second is far below the delays these scenes use for animations and server replies, yet it keeps the number of `Engine.Run` calls modest: 300 at most for the default limit. The timeout is only as exact as the step. The loop can overshoot the limit by up to one step, because it compares the time waited so far before each step. That is acceptable, and the doc comment says the limit is checked at each look.

Two odd inputs could hang the loop, so I guard against them. I keep the time waited in a `double`, so that adding 0.1 never stalls at large totals. The give-up test is written as "not less than the limit" rather than "greater or equal", so a limit that parses to NaN gives up at the first look instead of waiting forever. A zero or negative limit means a single look and no time passing.

Examples. `wait 2.5` gives `Engine.Run(2.5)` under the present code and under the new, since the rest has a single word and goes straight to the fallback. `wait for OkButton`, while `OkButton` is hidden, today prints "bad arguments: wait for OkButton (…)" and runs nothing. With the new code, if the object becomes active 1.23 simulated seconds later, the loop looks, runs 0.1 s at a time, and returns after the thirteenth step, at about 1.3 s, printing nothing. `wait 5 while Loading`, with a loading panel that never closes, runs about 5 simulated seconds and prints "Loading still showing after 5s".

Like the plain wait, the new forms return without calling `Engine.Step`, because the `wait` case keeps its own `return true`. `Do`'s `finally` still runs afterwards. So if the player left the table during the wait, the other devices are still cleared as they are after any command.

The remaining work is only that: the two constants next to the other static state, the `wait` case delegating to a new method, the method itself, `Find` using the extracted name helpers, and the predicate next to `Listed`. `Show`, `Click`, `Call` and the `other` command are untouched.

A test should pin down several things. `wait for X` on an object that is already active leaves the simulated clock where it was. `wait for X` on an object a coroutine shows later stops within a step of it. `wait 1 for Missing` prints "Missing did not show within 1s" and runs about a second. `wait while` mirrors both cases. `wait 3` still advances exactly three seconds. `wait abc` still yields the same "bad arguments" line. It would also be worth checking that `wait for Seat#2` waits until a second Seat is active, and that the new helpers leave `click NAME#N` picking the same object as before.

@@ -22,6 +22,10 @@
     static readonly List<(string Name, HeadlessClient Device)> others = new List<(string, HeadlessClient)>();
     static string othersRoom;
 
+    /// <summary>How long a wait for an object to show or go takes at most unless the line gives a time, and how often it looks,
+    /// in simulated seconds.</summary>
+    const float WaitLimit = 30f, WaitStep = 0.1f;
+
     /// <summary>Sets the server stand-in up, registers the scenes and loads the first one.</summary>
     public static void Boot()
     {
@@ -63,7 +67,7 @@
             case "type": Find<InputField>(words[1], f => f.text = words.Length > 2 ? words[2] : ""); break;
             case "slide": Find<Slider>(words[1], s => s.value = float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "call": Call(words[1], words.Length > 2 ? words[2] : ""); break;
-            case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+            case "wait": Wait(rest); return true;
             case "show": Engine.Output.Write(Show()); return true;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
@@ -77,6 +81,39 @@
         return true;
     }
 
+    /// <summary>Simulated time passes: "SECONDS" that long; "for NAME" until an active object of that name (NAME#N: at least N
+    /// of them) shows and "while NAME" until it no longer does, looking every WaitStep and giving up once WaitLimit has passed,
+    /// or SECONDS when the line starts with them ("5 for NAME"). The limit is checked at each look.</summary>
+    static void Wait(string what)
+    {
+        string[] words = what.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string seconds = null;
+        if (words.Length == 2 && words[0] != "for" && words[0] != "while")
+        {
+            seconds = words[0];
+            words = words[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (words.Length < 2 || (words[0] != "for" && words[0] != "while"))
+        {
+            // A plain time, as it always was; anything else is not a number and is refused as one.
+            Engine.Run(float.Parse(what, CultureInfo.InvariantCulture));
+            return;
+        }
+        float limit = seconds == null ? WaitLimit : float.Parse(seconds, CultureInfo.InvariantCulture);
+        bool until = words[0] == "for";
+        string name = words[1].Trim();
+        for (double waited = 0; Showing(name) != until; waited += WaitStep)
+        {
+            // Not "waited >= limit": a limit that is not a number gives up at once instead of never.
+            if (!(waited < limit))
+            {
+                Engine.Output.WriteLine(name + (until ? " did not show within " : " still showing after ") + limit.ToString(CultureInfo.InvariantCulture) + "s");
+                return;
+            }
+            Engine.Run(WaitStep);
+        }
+    }
+
     /// <summary>The device loses its connection, as a network failure would; the game's own code reconnects.</summary>
     static void Drop()
     {
@@ -130,12 +167,25 @@
     /// <summary>The active object of that name (or ending in that path) holding a T; NAME#N the N-th of them, in the order show lists them.</summary>
     static void Find<T>(string name, Action<T> act) where T : Component
     {
-        int hash = name.LastIndexOf('#'), n = 1;
-        string wanted = hash > 0 && int.TryParse(name.Substring(hash + 1), out n) ? name.Substring(0, hash) : name;
-        T target = Listed().Select(x => x.Go).Where(g => g.name == wanted || Path(g).EndsWith("/" + wanted))
+        string wanted = Wanted(name, out int n);
+        T target = Listed().Select(x => x.Go).Where(g => Matches(g, wanted))
             .Select(Engine.Peek<T>).Where(c => c != null).Skip(Math.Max(n, 1) - 1).FirstOrDefault();
         if (target == null) Engine.Output.WriteLine("no active " + typeof(T).Name + " named " + name);
         else act(target);
+    }
+
+    /// <summary>The name without a trailing #N, and that N (1 when there is none).</summary>
+    static string Wanted(string name, out int n)
+    {
+        int hash = name.LastIndexOf('#');
+        n = 1;
+        return hash > 0 && int.TryParse(name.Substring(hash + 1), out n) ? name.Substring(0, hash) : name;
+    }
+
+    /// <summary>Whether the object has that name or its path ends in it.</summary>
+    static bool Matches(GameObject go, string wanted)
+    {
+        return go.name == wanted || Path(go).EndsWith("/" + wanted);
     }
 
     /// <summary>A public method of a script, as a button wired in the scene would call it.</summary>
@@ -195,6 +245,13 @@
         for (int i = 0; i < go.transform.childCount; i++)
             if (go.transform.GetChild(i).gameObject.activeSelf)
                 foreach (var child in Listed(go.transform.GetChild(i).gameObject, depth + 1)) yield return child;
+    }
+
+    /// <summary>Whether an active object of that name (or ending in that path) shows; NAME#N whether at least N of them do.</summary>
+    static bool Showing(string name)
+    {
+        string wanted = Wanted(name, out int n);
+        return Listed().Count(x => Matches(x.Go, wanted)) >= Math.Max(n, 1);
     }
 
     static void Show(GameObject go, int depth, StringBuilder sb)
